When retention-time prediction data is in use, CalcScore only ever offers the two best-scoring peptides to the retention-time filter. If both have implausible retention times, the precursor ends up with no candidate, even when the third-ranked peptide fits. If only the runner-up fails, the delta score is inflated to the full top score.

Callers should be able to choose how many ranked candidates the filter may consider. They should also be able to read how many better-scoring candidates were passed over to reach the accepted one. Callers that do not ask for a deeper search must get exactly today's results.

CalcScore asks GetBestN for ranked candidates with a hard-coded n of 2, and the comment above the call gives the reason: a runner-up has to remain for the delta score. That is enough when the ranking is the final word. It is not enough when rtPredictData is supplied, because FilterRetentionTime then runs on a list that has already been cut to two entries and can only shrink it further. A candidate in third place never gets the chance to be tested against the retention time.

The order of the two steps is the root of it. Cutting first and filtering second means the filter can reject everything while a perfectly plausible peptide sits one rank lower. In that case bestInds is empty, mpep becomes null and sc and dsc stay at their starting value of 0. The precursor looks as if nothing matched it, when really the first two guesses were just implausible in time.

The milder case is harder to notice. If the top candidate passes and the runner-up does not, one entry is left, and the documentation of DeltaScore says what follows: it equals the top score when only one candidate remains. A precursor with a close third candidate that also fits the retention time therefore gets a delta score that claims no competition at all. GetScore can rank precursors by that value, so the inflation probably matters downstream.

Take ranked scores 50, 42, 37 and 30, where the first two fail the retention-time check and the last two pass. Today only 50 and 42 reach the filter, both are dropped, and the result is no candidate with a score and delta score of 0. With a depth of 10, all four reach the filter, 37 and 30 survive, and the result is a score of 37, a delta score of 7 and two candidates reported as passed over.

Now take 50, 42 and 37 where only 42 fails. Today the survivor list is just 50, so the delta score is 50. With a depth of 10 the survivors are 50 and 37, the delta score is 13, and nothing is reported as passed over, since the accepted candidate was already the top one. The rejected 42 sits behind the winner and is not counted, which is the meaning I want for that number.

I make the depth a trailing optional parameter, rtCandidates, with a default of nRanked, which is 2. TwoStepAif already calls CalcScore on each precursor, and that call keeps compiling and keeps its present behaviour. Simply raising the fixed number would be less code, but it would change scores for every run that uses prediction data. The choice should belong to whoever sets up the search.

The other route would be to push the retention-time check into GetBestN itself, before it truncates. I decide against that. GetBestN is public and static, while the filter relies on the RetentionTime of this precursor, so its signature would have to grow by both the prediction data and the time. Asking it for a longer list and filtering afterwards keeps the two concerns apart and leaves its contract alone.

A longer list should only be requested when something will use it. Without prediction data, extra entries are never looked at, because the scoring needs only the winner and the runner-up, so I ignore rtCandidates there and ask for two. With prediction data I take the larger of two and the requested depth. A caller passing 0 or 1 thus gets today's depth instead of losing the runner-up, and I would rather document that floor than raise an exception for a harmless value.

The filter itself can stop early. Once it has two survivors, nothing further down the ranking can affect the score, the delta score or the stored peptide, so testing more candidates is wasted prediction work. The loop condition gains a check on the number of survivors. At the default depth there are at most two entries to begin with, so both are still tested exactly as now. The relative order is untouched, which means position 0 is still the best surviving candidate and bestInds still lines up with scores.

FilterRetentionTime now returns how many candidates it rejected before the first survivor, and CalcScore stores that in RtSkipped. When somebody survives, this is simply the index of the first survivor. When nobody does, it is the number of candidates tested, which lets a caller tell an empty ranking from one that was rejected entirely. I have to work it out before the arrays are replaced, because sequences.Length then refers to the filtered list. The property is reset to 0 on every call, so a scoring without prediction data never carries over an old value.

Two comments need care. The one on bestInds speaks of the top database peptide, which becomes misleading when the accepted peptide may have been ranked fifth, so it should speak of the best survivor. The summary of FilterRetentionTime promises to keep every passing position, which is no longer true once the loop stops at two. A deeper ranking probably costs some extra lookups per kept candidate, so a moderate depth is the sensible use.

A test should pin four things. With the default depth, the two examples above must still give 0 with a delta of 0, and 50 with a delta of 50. With a depth of 10 they must give 37 with a delta of 7 and two passed over, and 50 with a delta of 13 and none passed over. Without prediction data, any depth must give the same result as the default. If every tested candidate fails, RtSkipped must equal the number tested while no candidate is stored.

@@ -37,6 +37,12 @@
         private static readonly Random2 rand = new Random2();
 
         /// <summary>
+        /// Number of candidates the stored results are based on: the best one, and the runner-up
+        /// that the delta score is measured against.
+        /// </summary>
+        private const int nRanked = 2;
+
+        /// <summary>
         /// Best candidate from the last CalcScore call, or null when no candidate survived.
         /// GetMatchedMz reads it, so Remove(recalc, ...) uses whatever the last scoring chose.
         /// </summary>
@@ -57,6 +63,12 @@
         /// remains and 0 when none does.
         /// </summary>
         internal float DeltaScore { get; set; }
+        /// <summary>
+        /// Number of better-scoring candidates that the retention-time filter rejected before it
+        /// reached the stored one in the last CalcScore call. When the filter rejected every
+        /// candidate it is the number of candidates tested; without prediction data it is 0.
+        /// </summary>
+        internal int RtSkipped { get; private set; }
         internal double MassTol { get; private set; }
         /// <summary>
         /// Multiplet features mapped to their correlation with this precursor; GetSpectrum uses
@@ -118,6 +130,9 @@
         /// Scoring runs in order: find candidates by precursor mass, build the spectrum, score and
         /// rank, optionally drop candidates whose predicted retention time disagrees, then store
         /// the top result. Calling it again overwrites all stored results.
+        /// rtCandidates is the number of ranked candidates the retention-time filter may look
+        /// through. Values below nRanked count as nRanked, and without prediction data it has no
+        /// effect.
         /// </summary>
         internal void CalcScore(ProteinSet proteinSet, PeptideSet peptideSet, ModifiedPeptideSet modifiedPeptideSet,
             char[] aa, DorleRaParams ap, bool singlet, AndromedaParams sp, Modification[][] lMods, bool hasDependentMods,
@@ -126,7 +141,7 @@
             Cache<MassListKey, MassListValue> massListCache, Enzyme[] enzymes, EnzymeMode enzymeMode, bool storeSequence,
             bool hasAddVmods, Modification[] allVmods, bool hasAllDependentMods, Modification[][][] allDependentMods,
             RtPredictData rtPredictData, double[] fixedMasses, char[] fixedMassesAas,
-            Modification fixedNtermMod, Modification fixedCtermMod)
+            Modification fixedNtermMod, Modification fixedCtermMod, int rtCandidates = nRanked)
         {
             // Candidates lie in a symmetric window around the precursor mass; for example, Mass
             // 1500.0 with MassTol 0.01 gives 1499.99 to 1500.01.
@@ -140,27 +155,32 @@
             PeptideModificationState[] mods;
             bool[] isReverse;
             int[] bestInds;
-            // n is 2 so that a runner-up remains for the delta score; maxMods is also 2, so any
-            // candidate carrying more than two modifications is rejected.
+            // At least nRanked candidates are requested, so that a runner-up remains for the delta
+            // score. Only the retention-time filter can make use of a longer list, so a deeper
+            // ranking is requested only when there is prediction data.
+            int nKeep = rtPredictData == null ? nRanked : Math.Max(nRanked, rtCandidates);
+            // maxMods is 2, so any candidate carrying more than two modifications is rejected.
             GetBestN(mpeps, peptideSet, modifiedPeptideSet, proteinSet, sp, spectrum.Masses, spectrum.Corrs,
                 spectrum.Weights, spectrum.MultipletInds, spectrum.Aacounts, spectrum.IsCharge1, spectrum.Corrs, Charge,
-                out scores, out sequences, out mods, out isReverse, 2, lMods, hasDependentMods, dependentMods, vmods,
+                out scores, out sequences, out mods, out isReverse, nKeep, lMods, hasDependentMods, dependentMods, vmods,
                 fmods, ntermMod, ctermMod, lmodShifts, aa, Aacounts, peptideCache, massListCache, 2, Mass, out bestInds,
                 enzymes, enzymeMode, hasAddVmods, allVmods, hasAllDependentMods, allDependentMods, true, AndromedaScore.Correction,
                 fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod);
 
             spectrum.Dispose();
 
-            // Without prediction data every ranked candidate is kept.
+            // Without prediction data every ranked candidate is kept and none is passed over.
+            RtSkipped = 0;
             if (rtPredictData != null)
             {
-                FilterRetentionTime(rtPredictData, ref scores, ref sequences, ref mods, ref isReverse, ref bestInds);
+                RtSkipped = FilterRetentionTime(rtPredictData, ref scores, ref sequences, ref mods, ref isReverse,
+                    ref bestInds);
             }
 
             // Cleared on every call; it is filled again only when storeSequence is set.
             Modifications = null;
             // bestInds holds positions into mpeps in ranked order, so its first entry points to
-            // the top database peptide even after filtering.
+            // the best database peptide that survived the filter, whatever its rank was before.
             mpep = bestInds.Length == 0 ? null : mpeps[bestInds[0]];
             float sc = 0, dsc = 0;
             IsReverse = false;
@@ -323,22 +343,29 @@
         }
 
         /// <summary>
-        /// Keeps only the positions whose sequence and modifications pass rtPredictData.IsValid at
-        /// this precursor's retention time. The relative order is preserved, so position 0 is still
-        /// the best surviving candidate. All five arrays must be the same length, as GetBestN
-        /// produces them.
-        /// </summary>
-        private void FilterRetentionTime(RtPredictData rtPredictData, ref float[] scores, ref string[] sequences, ref PeptideModificationState[] mods,
+        /// Keeps the first nRanked positions whose sequence and modifications pass
+        /// rtPredictData.IsValid at this precursor's retention time, or fewer when not enough of
+        /// them pass. The relative order is preserved, so position 0 is still the best surviving
+        /// candidate. All five arrays must be the same length, as GetBestN produces them. Returns
+        /// how many candidates were rejected ahead of the best survivor, or the number of all
+        /// candidates when none survived.
+        /// </summary>
+        private int FilterRetentionTime(RtPredictData rtPredictData, ref float[] scores, ref string[] sequences, ref PeptideModificationState[] mods,
             ref bool[] isReverse, ref int[] bestInd)
         {
             List<int> validIndsL = new List<int>();
-            for (int i = 0; i < sequences.Length; i++)
+            // Candidates below the runner-up affect no stored result, so the search ends as soon as
+            // nRanked survivors are found.
+            for (int i = 0; i < sequences.Length && validIndsL.Count < nRanked; i++)
             {
                 if (rtPredictData.IsValid(sequences[i], mods[i], RetentionTime))
                 {
                     validIndsL.Add(i);
                 }
             }
+            // Taken before the arrays are replaced below, while sequences still has its full
+            // length. Example: survivors at positions 2 and 3 give 2.
+            int skipped = validIndsL.Count > 0 ? validIndsL[0] : sequences.Length;
             int[] validInds = validIndsL.ToArray();
             scores = scores.SubArray(validInds);
             sequences = sequences.SubArray(validInds);
@@ -347,6 +374,7 @@
             // bestInd holds the same candidates as scores, position by position, so the same
             // positions filter it.
             bestInd = bestInd.SubArray(validInds);
+            return skipped;
         }
 
         /// <summary>
